Stepping through an asset collection page by page makes every caller read the paging values, add them and write the start back, with nothing guarding against 32-bit wraparound. Callers should be able to move one page ahead in a single call and learn when that is impossible.

Today the wrapper treats the page start as a plain native value: SetPageStart forwards whatever number it receives, and GetPageStart reads it back. Moving ahead is therefore the caller's arithmetic. Unsigned addition in C# wraps silently by default, so a caller who simply adds the size can send the collection back near its beginning. A page size of zero is the other trap, because a paging loop would then keep setting the same start for ever.

I want the step to live beside the page start accessors and be built from the existing getters and setter. That needs no new native entry point and keeps the rule that no managed copy of the paging state is held, since both values are read fresh on each call. Making SetPageStart itself relative or validating would alter what present callers get, so it stays a plain forward. A boolean result suits this better than an exception, because a loop can stop on it directly.

With a start of 200 and a size of 100, a caller now has to compute 300 and pass it in; the new member does that and returns true. With a start of 4294967200 and the same size, the naive sum wraps to 4. The new check sees that only 95 remains below the maximum, returns false and never calls the setter. Comparing the size with the remaining room avoids an overflow inside the check itself. A sum landing exactly on the maximum is still accepted.

The step assumes that page start and page size count the same unit, probably items; that should be confirmed against the native side. The member does not know where the collection ends, so its comment says so, and true must not be read as "there is more data". Tests should pin the ordinary step, size zero, the exact maximum and one past it, checking that the start is untouched on false. The header comment also needs a mention, as this member combines calls instead of forwarding one.

@@ -1,6 +1,7 @@
 /*
  * Forwards paging, index-hint, delete and progress calls to a native asset collection, casting
- * NativePtr to the native collection type each time. Wrappers are produced by __CreateInstance
+ * NativePtr to the native collection type each time. AdvancePage combines the paging calls to
+ * step one page ahead. Wrappers are produced by __CreateInstance
  * around an existing pointer, and the optional flag decides whether disposal releases that
  * pointer.
  */
@@ -53,6 +54,24 @@
         public void SetPageStart(global::System.UInt32 uiPageStart)
         {
             global::Module1.NativeAssetCollection_SetPageStart((global::NativeAssetCollection*) NativePtr, uiPageStart);
+        }
+
+        /// <summary>
+        /// Moves the page start forward by one page size. Returns false, leaving the page start
+        /// alone, when the page size is zero or the new start would not fit in 32 bits. The end of
+        /// the collection is not checked.
+        /// </summary>
+        public global::System.Boolean AdvancePage()
+        {
+            var pageStart = GetPageStart();
+            var pageSize = GetPageSize();
+            if (pageSize == 0 || pageSize > global::System.UInt32.MaxValue - pageStart)
+            {
+                return false;
+            }
+
+            SetPageStart(pageStart + pageSize);
+            return true;
         }
 
         public global::System.UInt32 GetPageStart()
